A transfer item lets its quantity be changed, but the new quantity overwrites the old one in the order record, and nothing remembers what it was. After a change from 3 to 2, the item's amount, discount and net figures still describe all 3 units, so the screen cannot show what the chosen quantity is worth. An operator also has no way back to the starting quantity. Please make the starting quantity available, say whether it has been changed, allow it to be put back, and offer figures matching the current quantity. Existing figures must keep their present meaning.

The item view model is a thin wrapper: ItemCount reads Xfsl from the order record and its setter assigns straight into the same field. ItemAmount returns Xsze, ItemDisc returns Yhje, and ItemRealAmount subtracts one from the other. The comment beside the setter already admits that ItemAmount is not recomputed when the count is written. So the quantity can move while the money stands still, and the class offers nothing that connects the two.

The cause is that the setter destroys information. Once Xfsl holds the new value, the old one is gone, and without it neither a reset nor a proportion can be worked out. Everything asked for follows from keeping that one number, so I start there and derive the rest from it instead of storing several figures that could drift apart.

Take a record with Xfsl 3, Xsze 100 and Yhje 15. Today, assigning 2 to ItemCount leaves ItemCount at 2, ItemAmount at 100, ItemDisc at 15 and ItemRealAmount at 85, and the 3 cannot be recovered from the view model. With the change those four properties answer exactly the same, but OriginalItemCount gives 3, CountedItemAmount gives 66.67, CountedItemDisc gives 10 and CountedItemRealAmount gives 56.67 within floating point precision. RestoreItemCount then puts 3 back.

I leave ItemAmount, ItemDisc and ItemRealAmount alone on purpose. Making them follow the count would be shorter, but it would silently change what existing bindings and sums receive. They describe the whole order line, and other code probably relies on that. Separate properties with a Counted prefix let a screen choose which meaning it wants, and nobody who ignores them sees a different number.

I also considered computing the amount as count times unit price. The existing comment mentions price, but the record carries its own total, and a total need not equal that product if an item is priced as a package or adjusted by hand. Scaling the recorded total by current count over starting count keeps whatever the record says for the full line and applies the same rule to the discount, for which no unit figure appears beside it.

When to remember the starting count matters. Reading it as soon as the record is assigned would freeze a value even if the record is filled in afterwards, and it would have to cope with a null record. I capture it instead in the ItemCount setter, just before the first write. Until then OriginalItemCount simply reads the record, so an untouched item always reports its live quantity and never counts as changed.

Only the first write captures. If the count goes from 3 to 2 and then to 1, the starting count must remain 3, not become 2, so the setter checks whether a value is already held. The write itself is unchanged: any number is accepted, including zero or one above the starting count. Adding a limit would be a new restriction on callers, and nobody asks for that here.

The remembered number belongs to one record, so assigning a different one to orderItemModel has to forget it. Otherwise a view model reused for a second item would scale that item by the first item's quantity. Assigning the same record again should not forget it, because the record already holds the altered count and the true starting value would be lost. A reference comparison in the setter separates the two cases.

A missing record needs a little care. The transfer code builds most of its rows with orderItemModel set in an object initializer, but it also builds a house credit row without any record. Assigning null stays harmless, since the setter only compares references. RestoreItemCount acts only when a count has been captured, and capturing requires a record, so running it over every row in a list is safe. The new read properties fail on a missing record just as ItemAmount does today.

Scaling has two special cases. If the current count equals the starting one, the total is returned untouched, so an unmodified item shows exactly the recorded figure with no rounding applied. If the starting count is zero there is no meaningful proportion, and dividing would give infinity or not a number, so the recorded total is returned as it is. A current count of zero needs no special handling: 100 times 0 over 3 is simply 0.

Otherwise the result is rounded to two decimals with midpoints away from zero, because 100 times 2 over 3 is not something to put on a bill. The net figure is the rounded amount minus the rounded discount, so the three figures agree with each other on screen. It is not clamped, matching ItemRealAmount: a discount larger than the total still gives a negative net.

Rounding has a consequence worth knowing. A total of 0.25 over a count of 2 gives 0.13 for one unit, and two such halves add up to 0.26. Anyone who later needs the remainder of a split line should subtract the chosen part from the recorded total instead of scaling twice. These figures are for display, and I do not feed them back into Xsze or Yhje, so the record's money is never altered by them.

Two things lie outside this change. ItemCount raises no change notification, and I add none, so a view that alters the count has to refresh its bindings to the new properties itself. It also still has to be checked that assigning Xfsl does not make the order record adjust Xsze on its own; if it did, the scaled amount would be reduced twice. Two view models sharing one record would each remember the count they first found.

A test should pin the 3 to 2 example, with a small tolerance on the net figure, and confirm that the three existing figures remain 100, 15 and 85. It should write the count twice and still find 3, restore and see the item as unchanged, and swap in another record to see the old count forgotten while reassigning the same record keeps it. A starting count of zero and a restore on an item without a record round it off.

@@ -1,13 +1,16 @@
 /*
  * Wraps one order item record for display binding, exposing its fields as properties that each
  * read through orderItemModel at access time, so that field must be assigned before any of them is
- * read. Only ItemCount writes back into the model, ItemRealAmount is derived from two model
- * fields, and the checked flag lives in the view model itself. A command and a
+ * read. ItemCount and RestoreItemCount write back into the model; the count that stood there
+ * before the first write is remembered here, and the Counted properties scale the item's totals
+ * to the current count. ItemRealAmount is derived from two model fields, and the checked flag
+ * lives in the view model itself. A command and a
  * CardBillDetaiViewModel reference are held as settable slots.
  */
 using BEA01.Models.BillOperatorModel;
 using BN_Base.Commands;
 using BN_Base.ViewModels;
+using System;
 using System.Windows;
 
 namespace BEA01.ViewModels.Transfer
@@ -29,8 +32,24 @@
         public OrderItemModel orderItemModel
         {
             get { return _orderItemModel; }
-            set { _orderItemModel = value; }
-        }
+            set
+            {
+                // The remembered count belongs to one record, so another record drops it; assigning
+                // the same record again keeps it.
+                if (!object.ReferenceEquals(_orderItemModel, value))
+                {
+                    _originalItemCount = null;
+                }
+
+                _orderItemModel = value;
+            }
+        }
+
+        /// <summary>
+        /// Count held by the model before ItemCount was first written; null while nothing has been
+        /// written.
+        /// </summary>
+        private double? _originalItemCount;
 
         /// <summary>
         /// 卡数据
@@ -57,9 +76,47 @@
         public double ItemCount
         {
             get { return orderItemModel.Xfsl; }
-            // Setting the count writes into the model's Xfsl; ItemAmount reads Xsze separately and
-            // is not recomputed from count and price here.
-            set { orderItemModel.Xfsl = value; }
+            // Setting the count writes into the model's Xfsl and remembers the value it replaces the
+            // first time. ItemAmount reads Xsze separately and is not recomputed from count and
+            // price here; CountedItemAmount follows the count.
+            set
+            {
+                if (!_originalItemCount.HasValue)
+                {
+                    _originalItemCount = orderItemModel.Xfsl;
+                }
+
+                orderItemModel.Xfsl = value;
+            }
+        }
+
+        /// <summary>
+        /// 原始消费数量
+        /// </summary>
+        public double OriginalItemCount
+        {
+            get { return _originalItemCount ?? orderItemModel.Xfsl; }
+        }
+
+        /// <summary>
+        /// 消费数量是否已修改
+        /// </summary>
+        public bool IsItemCountChanged
+        {
+            get { return ItemCount != OriginalItemCount; }
+        }
+
+        /// <summary>
+        /// 恢复原始消费数量
+        /// </summary>
+        public void RestoreItemCount()
+        {
+            // A remembered count implies an assigned model; without one there is nothing to undo.
+            if (_originalItemCount.HasValue)
+            {
+                orderItemModel.Xfsl = _originalItemCount.Value;
+                _originalItemCount = null;
+            }
         }
 
         /// <summary>
@@ -79,11 +136,46 @@
         }
 
         /// <summary>
+        /// 按当前数量折算的消费金额
+        /// </summary>
+        public double CountedItemAmount
+        {
+            get { return ScaleToItemCount(ItemAmount); }
+        }
+
+        /// <summary>
+        /// Scales a total recorded for the original count to the current count, rounded to two
+        /// decimals.
+        /// </summary>
+        private double ScaleToItemCount(double total)
+        {
+            double original = OriginalItemCount;
+            double current = ItemCount;
+
+            // An unchanged count keeps the recorded total exactly, and an original count of zero
+            // gives no proportion to scale by.
+            if (current == original || original == 0)
+            {
+                return total;
+            }
+
+            return Math.Round(total * current / original, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 优惠金额
         /// </summary>
         public double ItemDisc
         {
             get { return orderItemModel.Yhje; }
+        }
+
+        /// <summary>
+        /// 按当前数量折算的优惠金额
+        /// </summary>
+        public double CountedItemDisc
+        {
+            get { return ScaleToItemCount(ItemDisc); }
         }
 
         /// <summary>
@@ -97,6 +189,15 @@
         }
 
         /// <summary>
+        /// 按当前数量折算的实收金额
+        /// </summary>
+        public double CountedItemRealAmount
+        {
+            // Built from the two rounded figures so that all three agree; not clamped either.
+            get { return CountedItemAmount - CountedItemDisc; }
+        }
+
+        /// <summary>
         /// 交易时间
         /// </summary>
         public string ItemTime
